The tab panel is built from artifact data at startup, and almost every failure in that process is silent. A missing ArtifactManager leaves an empty bar with no hint. A button artifact whose tabId matches no tab, or a container prefab without the expected Panel/Panel child, makes the button quietly disappear. A tab button prefab without an "Image" child throws a bare NullReferenceException that aborts the whole setup. Each of these should be reported with the tab or button it concerns, and the missing Image should no longer abort setup. There should also be one summary of what was placed and what was skipped.

Today `LoadTabs` and `LoadButtons` each begin with `if (ArtifactManager.Instance == null) return;`. When the manager is not up yet, perhaps because of script execution order, `Start` ends with no containers, no tab buttons and no grid buttons. Nothing explains the empty bar. That is the first gap, and it is cheap to close. Each early return becomes a block that logs a warning first, and the return itself stays as it is.

`LoadButtons` skips artifacts in two places with a bare `continue`. The first is when `_tabContainers.Find` finds no container named `tabId + "Container"`. The second is when that container has no `Panel/Panel` child. Both are data or prefab mistakes, such as a typo in a tabId or a restructured container prefab, and right now they produce a missing button and nothing else. I want each skip to log the button's `id`, plus either the unknown `tabId` or the container's name, so the mistake can be traced to the artifact or prefab that caused it.

`LoadTabs` has the worst case. It calls `newButton.transform.Find("Image")` and immediately calls `GetComponentInChildren<Image>()` on the result. If the tab button prefab has no child called "Image", that second call throws a NullReferenceException inside `Start`. The exception aborts the rest of `LoadTabs` and also `LoadButtons` and the initial `OpenTab(0)`. The log then shows only a stack trace pointing into the loop, with nothing that names the tab or the missing child. I handle this by checking `imageTrans` first. When it is null, I log an error that names the tab and says its click handler is not wired, and I leave `img` null. The existing `if (img != null)` then skips the listener. The tab's container still exists and the other tabs and buttons still load. The behaviour does change here, from a crash to a logged error, but continuing is clearly more useful, and the task says so plainly.

The other silent branches in `LoadTabs` also get a message. If the instantiated tab button has no `Button` component, the whole block is skipped, so the tab can never be opened from the bar. I turn `if (btnComponent != null)` into an explicit `if (btnComponent == null)` warning with an `else` that holds the existing body unchanged. If the "Image" child exists but carries no `Image` anywhere beneath it, `img` is null and the listener is again not added. I add an `else if (imageTrans != null)` after the listener block, so that this case gets its own warning and does not repeat the error already logged for the missing child.

In `LoadButtons`, a prefab without `CoolButton` means the button shows up but gets no `type`, `godpowerId` or `onClickAction`, so it does nothing when pressed. An `else` branch after the existing `coolButton != null` block reports that. This is a warning and not a skip. The button is still placed, exactly as today.

For the overview, I keep two counters in `LoadButtons`. `skipped` goes up in the two `continue` branches, and `placed` goes up at the end of every iteration that gets past them. After the loop, one `Debug.Log` reports placed buttons, the number of tab containers and the number skipped. That single line shows the result of the startup build without reading every warning. I place it in `LoadButtons` because it runs after `LoadTabs`, which `Start` requires, so `_tabContainers.Count` is final by then.

I thought about also logging in `AnimateButtonsInGrid` when `Panel/Panel` is missing, and in `OpenTab` when the index is out of range. The first would fire on every tab switch and only repeats what `LoadButtons` already reports at load. The second guards a public method that `Start` only calls when containers exist, and I know of no outside caller passing indices. Both would add noise or speculation, so I leave them alone. The `Update` slide, `CloseTab`, which is called from the windows code, and the animation paths are untouched, and so are all public names.

For messages I follow the file's own habit of string concatenation, as in `tab.id + "Container"`. I prefix each one with "[Tabs]" so the lines can be filtered. Missing data that leaves a feature unusable is a warning. The missing "Image" child is an error because it used to be an exception and reflects a broken prefab.

Take an example. Tabs "world" and "creatures" load, and one button artifact `rain` has tabId "weather". Today `rain` simply never shows up. With the new lines the console shows "[Tabs] Button 'rain' names unknown tab 'weather'; skipped.", followed by a summary such as "[Tabs] Placed 12 buttons across 2 tabs; skipped 1.". As a second example, take a tab button prefab with its image renamed to "Icon". Today `Start` throws on the first tab and the panel stays empty. Afterwards each tab logs "[Tabs] Tab button for 'world' has no 'Image' child; its click handler is not wired.", the grids still fill, and `OpenTab(0)` still runs.

A test should pin down these cases. A button with an unknown tabId produces exactly one warning and counts as skipped. A container without `Panel/Panel` is reported with the container's name. A tab button prefab without "Image" no longer throws, and loading still reaches `OpenTab(0)`. With a null manager, both loaders warn once and return. In the normal case, the summary's placed count equals the number of instantiated grid buttons.

@@ -93,7 +93,11 @@
 
     private void LoadTabs()
     {
-        if (ArtifactManager.Instance == null) return;
+        if (ArtifactManager.Instance == null)
+        {
+            Debug.LogWarning("[Tabs] ArtifactManager.Instance is null; no tabs were loaded.");
+            return;
+        }
 
         foreach (var tab in ArtifactManager.Instance.GetAll<TabArtifact>())
         {
@@ -107,10 +111,18 @@
             newButton.name = tab.id + "Button";
             Button btnComponent = newButton.GetComponent<Button>();
 
-            if (btnComponent != null)
+            if (btnComponent == null)
+            {
+                Debug.LogWarning("[Tabs] Tab button prefab has no Button component; tab '" + tab.id + "' cannot be opened from the bar.");
+            }
+            else
             {
                 Transform imageTrans = newButton.transform.Find("Image");
-                Image img = imageTrans.GetComponentInChildren<Image>();
+                Image img = null;
+                if (imageTrans == null)
+                    Debug.LogError("[Tabs] Tab button for '" + tab.id + "' has no 'Image' child; its click handler is not wired.");
+                else
+                    img = imageTrans.GetComponentInChildren<Image>();
 
                 if (img != null)
                 {
@@ -129,6 +141,10 @@
                             OpenTab(index);
                     });
                 }
+                else if (imageTrans != null)
+                {
+                    Debug.LogWarning("[Tabs] Tab button for '" + tab.id + "' has no Image component under 'Image'; its click handler is not wired.");
+                }
 
                 TooltipTarget tooltip = btnComponent.GetComponent<TooltipTarget>();
                 if (tooltip != null)
@@ -142,17 +158,34 @@
 
     private void LoadButtons()
     {
-        if (ArtifactManager.Instance == null) return;
+        if (ArtifactManager.Instance == null)
+        {
+            Debug.LogWarning("[Tabs] ArtifactManager.Instance is null; no buttons were loaded.");
+            return;
+        }
+
+        int placed = 0;
+        int skipped = 0;
 
         foreach (ButtonArtifact buttonArtifact in ArtifactManager.Instance.GetAll<ButtonArtifact>())
         {
             Transform parentTab = _tabContainers.Find(t => t.name == buttonArtifact.tabId + "Container");
-            if (parentTab == null) continue;
+            if (parentTab == null)
+            {
+                Debug.LogWarning("[Tabs] Button '" + buttonArtifact.id + "' names unknown tab '" + buttonArtifact.tabId + "'; skipped.");
+                skipped++;
+                continue;
+            }
 
             // Buttons go into the nested Panel/Panel object, the same path that
             // AnimateButtonsInGrid iterates.
             Transform containerPanel = parentTab.Find("Panel/Panel");
-            if (containerPanel == null) continue;
+            if (containerPanel == null)
+            {
+                Debug.LogWarning("[Tabs] Tab container '" + parentTab.name + "' has no Panel/Panel child; button '" + buttonArtifact.id + "' skipped.");
+                skipped++;
+                continue;
+            }
 
             Button newButton = Instantiate(buttonPrefab, containerPanel);
             newButton.name = buttonArtifact.id;
@@ -191,7 +224,15 @@
                 coolButton.godpowerId = buttonArtifact.godpowerId;
                 coolButton.onClickAction = buttonArtifact.onClick;
             }
-        }
+            else
+            {
+                Debug.LogWarning("[Tabs] Button '" + buttonArtifact.id + "' has no CoolButton component; its type and click action are not applied.");
+            }
+
+            placed++;
+        }
+
+        Debug.Log("[Tabs] Placed " + placed + " buttons across " + _tabContainers.Count + " tabs; skipped " + skipped + ".");
     }
 
     public void OpenTab(int index)
